AtlasPool counts the holders of each atlas, but nothing acts on the count. An atlas loaded once stays in memory for as long as the pool lives, even when nobody uses it. An atlas without holders should stay ready for a short while, with only a few kept that way, and then be let go. Both limits should be adjustable on the component, and the game should be able to drop all unused atlases at once. The counts must be reliable too: re-initialising a BackAtlasProxy must not leak a holder, and surplus returns must be ignored with a warning.

The pool keeps a count per atlas, and today that count is bookkeeping with no consequence. PutAtlas lowers ref_count and does nothing else, and the comment beside it says the item stays in cacheList at any count. The comment in the search loop says the same from the other side: entries are never removed, so the list grows by one for each distinct name. Every atlas ever shown therefore keeps its texture in memory until the pool is released, which is a poor bargain for card backs that a player may look at once.

The obvious remedy is to drop an atlas the moment its count reaches zero, and I don't want that. CardBackItemUI and KlondikeSkinMgr both call CleanAtlas and then OnInitAtlas on the same proxy. With a single holder, the count falls to zero and rises again within one call sequence, so an eager drop would throw away an atlas and reload it a moment later. An idle atlas needs a grace period.

I settle on two limits, both public fields on the component so they can be tuned in the inspector: at most two idle atlases, and at most 60 seconds idle. The count limit handles someone browsing many backs quickly; the time limit handles the single atlas that nobody returns to, which a count limit alone would keep forever. Existing scenes that lack these fields take the initial values.

To apply the limits cheaply I keep a second list, idleList, holding the entries with no holder in the order they became idle. The longest idle is always at the front, so both checks only look at the front of the list. An item joins at the back when its count reaches zero and leaves when GetAtlas finds it again. cacheList still holds everything loaded, so the lookup itself does not change.

The trimming runs in Update and not inside PutAtlas. By the time Update runs, a holder that is swapping atlases has normally finished, and a put followed by a get in the same call never causes a reload, even with maxIdle at zero. It also means several drops share one unload request. If the component is disabled, automatic trimming stops and idle atlases pile up as they do now, which is a harmless way to fail.

For the memory itself, I remove the entry from both lists and call Resources.UnloadUnusedAssets. Resources.UnloadAsset looks more precise, but it refuses components and game objects, and a UIAtlas is probably a component on a prefab. The broader call is also the safer one: it leaves alone anything still referenced, so a sprite that keeps showing an atlas after its proxy was cleaned does not go blank. The price is that such an atlas stays in memory until the sprite lets go and a later unload pass runs. The call can cost a noticeable hitch, so it is made only when something was really dropped.

Once the count decides what gets freed, it has to be right, and BackAtlasProxy gets it wrong in one path. LoadIdxAtlas and LoadCommAtlas overwrite _atlasItem without returning what was there. Calling OnInitAtlas(1) twice on one proxy takes the count from 0 to 1 to 2, and the single CleanAtlas afterwards brings it to 1. That atlas would never be idle again. SettingBuyCardBackUI uses both calls too, and whether it always cleans first still has to be checked, so I would rather make the proxy safe in any order.

So the proxy returns its old item whenever it takes a new one. In the numbered case I fetch the new item before returning the old: with the same index twice, the count goes 1, 2, 1 and never touches zero, and CleanAtlas then brings it to 0. For the common atlas there is no item to take, so the proxy sets the atlas and hands back whatever it held.

The awkward case is an index for which GetBackAtlas returns null. Today _atlasItem becomes null while _atlas keeps its earlier value, so the proxy goes on exposing an atlas it can no longer return. I keep the visible result, since callers read that property, but the proxy now also keeps the item that belongs to it. The count then matches what is exposed, and the next CleanAtlas returns it properly. On a fresh proxy both fields are simply still null.

Returning an item is now needed in three places, so the check from CleanAtlas moves into a small private method, ReturnItem. The test on AppAtlasMgr.Inst goes with it, so cleanup after the manager is released still works. In that situation the count is not lowered, exactly as now; if a pool were to outlive its manager and be given to a new one, those items would remain counted as held. That is probably not how the game shuts down, and I leave it alone.

A surplus return also needs an answer. At present a second PutAtlas on an item with count 0 makes it -1, and the next get makes it 0 while somebody is holding it. With freeing in play that would be a real fault, so a return at zero is now ignored with a warning that names the atlas. What I cannot detect is one holder returning twice while another still holds the item; the proxy avoids this by forgetting its item as soon as it is returned. PutAtlas also checks that the item is still in cacheList before making it idle, so one returned after the pool has cleared its lists is not queued there.

Two timelines show the effect. Suppose back1 loses its last holder at 100 seconds. Today it stays cached; with the new rules it is dropped in the first Update at or after 160, while a get at 130 takes it off the idle list and reuses it with count 1. Now suppose three atlases go idle at 10, 20 and 30 seconds. The Update after the third sees three idle against a limit of two and drops the one from second 10, with the other two staying until 80 and 90. I measure with Time.realtimeSinceStartup so a zero time scale does not stop the clock.

The game also needs a way to empty the idle set on demand, for instance before a heavy scene. AppAtlasMgr is the facade everyone goes through, so ReleaseIdleAtlases sits there and forwards to the pool, returning how many atlases it dropped. Held atlases are never touched by it. A negative maxIdle is treated as zero, because otherwise the surplus would exceed the length of the list and removing that range would throw.

Tests should pin the counts first: the same index twice followed by one clean leaves zero holders, switching from a numbered atlas to the common one returns the item, and a failed index keeps both the atlas and its holder. For the pool, they should check that an idle item got again in time is the same AtlasItem, that the longest idle goes first, that a held item survives both limits and ReleaseIdleAtlases, and that a surplus return leaves the count at zero. After a drop, a get for that name yields a fresh item with count 1. The comments claiming that entries are never removed become false, so they have to change along with the behaviour.

@@ -2,9 +2,10 @@
  * Hands out UI atlases by name and counts how many holders use each one. AppAtlasMgr is a static
  * facade over an AtlasPool component. BackAtlasProxy chooses either the pool's common atlas (index
  * 0) or a numbered back atlas. It gets the back atlas through AppAtlasPockerBackMgr, which turns
- * the index into a name. AtlasPool loads each atlas once from Resources under "Atlas/", caches it,
- * and raises or lowers its count on every get and put. AppAtlasMgr.OnInit must run before anything
- * uses Inst.
+ * the index into a name. AtlasPool loads an atlas from Resources under "Atlas/", caches it, and
+ * raises or lowers its count on every get and put. An atlas whose count falls to 0 is idle: it stays
+ * cached for a while so that it can be reused, and is dropped when it has been idle too long or when
+ * too many others are idle as well. AppAtlasMgr.OnInit must run before anything uses Inst.
  */
 using UnityEngine;
 
@@ -21,7 +22,10 @@
 		public UIAtlas atlas;
 		public string name;
 		
+		// Number of holders. At 0 the item is idle and the pool may drop it.
 		public int ref_count;
+		// Time.realtimeSinceStartup when ref_count last fell to 0. Only meaningful while idle.
+		public float idle_since;
 	};
 
 	public static AppAtlasMgr Inst
@@ -57,6 +61,13 @@
 	public void PutAtlas(AtlasItem item)
 	{
 		atlasPool.PutAtlas(item);
+	}
+	
+	// Drops every atlas that has no holder right now, without waiting for the pool's limits.
+	// Returns how many were dropped. Atlases in use and the common atlas are not touched.
+	public int ReleaseIdleAtlases()
+	{
+		return atlasPool.ReleaseIdle();
 	}
 	
 	public UIAtlas GetCommAtlas()
@@ -139,17 +150,26 @@
 	// 牌 类型为 0 时, 牌面图集放置在 comm 图集中
 	private void LoadCommAtlas()
 	{
-		_atlasItem = null;
 		_atlas = AppAtlasMgr.Inst.GetCommAtlas();
+		// A numbered atlas held until now is no longer needed.
+		ReturnItem();
 	}
 	
 	private void LoadIdxAtlas(int idx)
 	{
-		_atlasItem = AppAtlasMgr.Inst.pockerBack.GetBackAtlas(idx);
-		if (_atlasItem != null)
-		{
-			_atlas = _atlasItem.atlas;
-		}
+		AppAtlasMgr.AtlasItem item = AppAtlasMgr.Inst.pockerBack.GetBackAtlas(idx);
+		if (item == null)
+		{
+			// The previous atlas stays visible through the atlas property, so its item stays
+			// held as well and is handed back by the next successful load or CleanAtlas.
+			return;
+		}
+		
+		// The new item is taken before the old one is returned. When both are the same item, its
+		// count never passes through 0.
+		ReturnItem();
+		_atlasItem = item;
+		_atlas = item.atlas;
 	}
 	
 	public void OnInitAtlas(int idx)
@@ -163,7 +183,9 @@
 		LoadIdxAtlas(idx);
 	}
 	
-	public void CleanAtlas()
+	// Hands the held item back and forgets it, so it cannot be returned twice. _atlas is left to
+	// the caller.
+	private void ReturnItem()
 	{
 		// For the common atlas _atlasItem stays null, so only pooled items are handed back. The
 		// Inst check lets cleanup run after the manager has been released.
@@ -171,6 +193,12 @@
 		{
 			AppAtlasMgr.Inst.pockerBack.PutBackAtlas(_atlasItem);
 		}
+		_atlasItem = null;
+	}
+	
+	public void CleanAtlas()
+	{
+		ReturnItem();
 		Clear();
 	}
 }
@@ -179,7 +207,17 @@
 {
 	public UIAtlas comAtlas;
 	
+	// How many idle atlases are kept for reuse. Beyond this, the one idle longest is dropped first.
+	// A negative value counts as 0.
+	public int maxIdle = 2;
+	// How many seconds an atlas may stay idle before it is dropped. Measured in real time, so it
+	// does not depend on the time scale.
+	public float idleSeconds = 60f;
+	
+	// Every loaded atlas, in use or idle.
 	private System.Collections.Generic.List<AppAtlasMgr.AtlasItem> cacheList = new System.Collections.Generic.List<AppAtlasMgr.AtlasItem>();
+	// The entries of cacheList that have no holder, the one idle longest first.
+	private System.Collections.Generic.List<AppAtlasMgr.AtlasItem> idleList = new System.Collections.Generic.List<AppAtlasMgr.AtlasItem>();
 	
 	void Awake()
 	{
@@ -191,22 +229,31 @@
 		OnRelease();
 	}
 	
+	void Update()
+	{
+		// Trimming happens here and not in PutAtlas. A holder that puts one atlas and gets another
+		// has finished swapping by now, and a put followed at once by a get never reloads.
+		TrimIdle();
+	}
+	
 	public void OnInit()
 	{
 		cacheList.Clear();
+		idleList.Clear();
 	}
 	
 	public void OnRelease()
 	{
 		cacheList.Clear();
+		idleList.Clear();
 	}
 	
 	private  AppAtlasMgr.AtlasItem FindInList(string name)
 	{
 		for (int i = 0; i < cacheList.Count; i++)
 		{
-			// Linear search by exact name. Entries are never removed, so the list grows by one for
-			// each distinct name loaded.
+			// Linear search by exact name. The list stays short: it holds the atlases in use and
+			// the few idle ones that have not been dropped yet.
 			if (cacheList[i].name == name)
 			{
 				return cacheList[i];
@@ -234,6 +281,11 @@
 		
 		if (item != null)
 		{
+			if (item.ref_count == 0)
+			{
+				// Idle until now. It has a holder again, so it must not be dropped.
+				idleList.Remove(item);
+			}
 			item.ref_count++;
 			return item;
 		}
@@ -261,8 +313,73 @@
 		{
 			return;
 		}
-		// Only decrements. The item stays in cacheList at any count, so the next GetAtlas for that
-		// name reuses it without reloading.
+		if (item.ref_count <= 0)
+		{
+			// More puts than gets. A negative count would make a later holder look like none.
+			Debug.LogWarning("图集重复归还, name: " + item.name);
+			return;
+		}
+		
 		item.ref_count--;
+		// The item stays in cacheList while idle, so a GetAtlas for that name reuses it without
+		// reloading until it is dropped. An item returned after the lists were cleared is no longer
+		// in cacheList and is simply forgotten.
+		if (item.ref_count == 0 && cacheList.Contains(item))
+		{
+			item.idle_since = Time.realtimeSinceStartup;
+			idleList.Add(item);
+		}
+	}
+	
+	// Drops all idle atlases now and returns how many there were.
+	public int ReleaseIdle()
+	{
+		return DropIdle(idleList.Count);
+	}
+	
+	// Applies idleSeconds and maxIdle. Both drop from the front of idleList, so the larger of the
+	// two numbers covers both limits.
+	private void TrimIdle()
+	{
+		if (idleList.Count == 0)
+		{
+			return;
+		}
+		
+		int expired = CountExpired();
+		int surplus = idleList.Count - Mathf.Max(maxIdle, 0);
+		DropIdle(Mathf.Max(expired, surplus));
+	}
+	
+	// idleList is ordered by idle_since, so counting stops at the first item that is still fresh.
+	private int CountExpired()
+	{
+		float now = Time.realtimeSinceStartup;
+		int count = 0;
+		while (count < idleList.Count && now - idleList[count].idle_since >= idleSeconds)
+		{
+			count++;
+		}
+		return count;
+	}
+	
+	// Forgets the given number of items, the one idle longest first, and returns that number.
+	private int DropIdle(int count)
+	{
+		if (count <= 0)
+		{
+			return 0;
+		}
+		
+		for (int i = 0; i < count; i++)
+		{
+			cacheList.Remove(idleList[i]);
+		}
+		idleList.RemoveRange(0, count);
+		
+		// Frees only what nothing refers to any more. A sprite that still shows a dropped atlas
+		// keeps it loaded. The call is slow, so it is made once for the whole batch.
+		Resources.UnloadUnusedAssets();
+		return count;
 	}
 }
